The test harness that drives the game process is unreliable. If the game hangs, the test run blocks forever instead of failing after the minute it allows, and the hung process stays alive. The check for exceptions can also miss errors the game prints just before it quits. A hung game should fail its test and be cleaned up, and every error line should be checked.

Today `Play` writes all the commands to standard input and closes it. Only then does it attach the `ErrorDataReceived` handler and call `BeginErrorReadLine`. It then reads standard output with a blocking `ReadToEnd`, and only after that calls `game.WaitForExit(60000)`. `ReadToEnd` returns only when the game closes its output, so for a game that never quits the call never returns. The `Assert.True(..., "the game did not quit")` line is never reached, the 60-second limit never applies, and nothing kills the process. The test host simply hangs.

The error check has a second fault. `WaitForExit` with a timeout returns once the process has ended, but it does not wait for the asynchronous stderr events to finish. The parameterless overload does. So when the game prints a stack trace to stderr right before exiting, `errors` can still be missing those lines when the "Exception" check runs, and the test passes. The handler also appends to a plain string from the event thread while the test thread reads it, with no synchronisation. A null `e.Data` at end of stream adds a stray newline. Stderr reading also starts only after all of stdin is written, so a chatty game that fills its stderr pipe while we are still writing could deadlock both sides.

I want to keep the overall shape: one synchronous method that returns the whole output. So I start the stderr reader first and collect lines into a `StringBuilder` under a lock, skipping the null end marker. I start stdout as a `ReadToEndAsync` task before writing the commands, so neither pipe can block us. Then `WaitForExit(60000)` really bounds the wait. If it times out I `Kill(true)` the process tree. Either way a parameterless `WaitForExit()` follows, which drains the redirected streams and the error events. Only after that do I take the output from the task and assert. I keep the existing message "the game did not quit" and the same Exception check, so what a normal run returns and how tests read it does not change. I could have polled or added a cancellation token around `ReadToEnd`, but the async read plus the two `WaitForExit` overloads is the smallest change that fixes both the hang and the drain. This needs `System.Text` and `System.Threading.Tasks` imports.

A few edge cases. A game that exits normally before reading all input behaves as before, since the write still happens the same way. After a kill, stdout closes, so the read task completes and we get whatever was printed. The assertion then fails, which is the point. `GetAwaiter().GetResult()` keeps any read failure as its own exception rather than an AggregateException.

Two examples. For a game stuck in a loop, the current code blocks in `ReadToEnd` indefinitely. The new code kills it after 60000 ms and fails with "the game did not quit". For a game that writes "System.InvalidOperationException" to stderr as its last line and then exits, the current check can run before that event arrives and pass. With the full `WaitForExit()` drain, the line is in `errors` and the test fails unless `AllowExceptions` is set.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -38,13 +40,24 @@
 		foreach (KeyValuePair<string, string> setting in Settings) start.Environment[setting.Key] = setting.Value;
 		using (Process game = Process.Start(start))
 		{
+			StringBuilder errorLines = new StringBuilder();
+			game.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				lock (errorLines) errorLines.Append(e.Data).Append('\n');
+			};
+			game.BeginErrorReadLine();
+			Task<string> reading = game.StandardOutput.ReadToEndAsync();
 			game.StandardInput.Write(string.Join("\n", commands) + "\n");
 			game.StandardInput.Close();
-			string errors = "";
-			game.ErrorDataReceived += (s, e) => errors += e.Data + "\n";
-			game.BeginErrorReadLine();
-			string output = game.StandardOutput.ReadToEnd();
-			Assert.True(game.WaitForExit(60000), "the game did not quit");
+			bool quit = game.WaitForExit(60000);
+			if (!quit) game.Kill(true);
+			// Without a timeout, this also waits until all the error lines have been received.
+			game.WaitForExit();
+			string output = reading.GetAwaiter().GetResult();
+			string errors;
+			lock (errorLines) errors = errorLines.ToString();
+			Assert.True(quit, "the game did not quit");
 			Assert.True(AllowExceptions || !(errors + output).Contains("Exception"), errors);
 			return output;
 		}
